The looping helper for child animations can only repeat a cycle in one direction. Each new cycle jumps from the end value back to the start value. Pulse, breathing and wave effects that should ease out and then back look choppy as a result. Callers need a way to ask for a back-and-forth loop, with every other cycle running in reverse. Existing calls must behave exactly as they do today.

The longer `AddLoopAnimation` overload turns the offset, cycle length and animation time into fractions of the total. It then makes `lGroupCount = ceil((aTotalTime - aOffset) / aDuration)` child animations. Every child is built as `new Animation(aAnimCallback, aStartVal, aEndVal, aEasing)`, so the values always run from `aStartVal` to `aEndVal`. The shorter overload forwards to it with offset 0 and a cycle equal to the animation time, so its repeats run back to back. Take total 6900, animation time 2300, start 0 and end 1. Today that gives three children over [0, 1/3], [1/3, 2/3] and [2/3, 1], and each one goes 0→1. At 1/3 and 2/3 the callback gets 1 and then 0 on the next frame, which shows as a snap. This is fine for a sweep that is meant to restart, but a yoyo effect cannot be expressed at all.

I want an opt-in flag on both loop overloads. When it is set, odd-numbered cycles swap the start and end values. With the same inputs and the flag on, the children become 0→1, 1→0 and 0→1, and the value never jumps. I will add it as an optional trailing `bool` defaulting to false. That keeps every current call compiling and producing the same children. The short overload passes the flag straight through to the long one, so both entry points get it. I considered a separate ping-pong method, but it would duplicate the fraction arithmetic in the loop. Asking callers to add the reverse children themselves would mean repeating the clamping logic everywhere.

Overload resolution stays unambiguous. The short overload becomes seven required parameters plus an optional `bool`. The long one becomes nine required plus an optional `bool`. A seven-argument call can only reach the short one, and a nine-argument call can only reach the long one. An eight-argument call would need a `bool` as its last argument to match the short overload, and no existing call looks like that. Callers that pass the easing positionally are unaffected.

There are some edge cases to keep in mind. The first cycle (`i == 0`) is always forward. If the cycle length is longer than the animation time, the value holds at the end value during the gap and then travels back, which is the intended look. The reversed cycle reuses the same easing on swapped values. So a CubicOut reverse decelerates into the start value rather than mirroring the forward curve; I will note that in the parameter doc instead of inventing mirrored easings. When `lGroupCount` is even, the loop ends on a reversed cycle, so the final value is `aStartVal`. The last child may still be clamped at 1.0 exactly as today.

A test should check three things. With the flag off, the start and end values of every child match the current behaviour. With it on, only odd indices are swapped and the begin/finish fractions are unchanged. For the 6900/2300 example, the callback at fraction 0.5 gives 0.5 on the way back down, where today it gives 0.5 on the way up.

@@ -36,17 +36,24 @@
         /// 引数のアニメーションにアニメーションを追加するメソッド
         /// (無限ループアニメーション:aTotalTimeを超えるとアニメは止まります)
         /// </summary>
-        public static void AddLoopAnimation(Animation aAnimation, Action<double> aAnimCallback, double aTotalTime, double aAnimTime, double aStartVal, double aEndVal, Easing aEasing)
+        /// <param name="aAlternate">
+        /// When true, every other cycle runs from aEndVal back to aStartVal (back-and-forth loop).
+        /// </param>
+        public static void AddLoopAnimation(Animation aAnimation, Action<double> aAnimCallback, double aTotalTime, double aAnimTime, double aStartVal, double aEndVal, Easing aEasing, bool aAlternate = false)
         {
             // Uses offset 0 and a cycle length equal to the animation time, so the repeats run
             // back to back from the start.
-            AddLoopAnimation(aAnimation, aAnimCallback, aTotalTime, 0.0, aAnimTime, aAnimTime, aStartVal, aEndVal, aEasing);
+            AddLoopAnimation(aAnimation, aAnimCallback, aTotalTime, 0.0, aAnimTime, aAnimTime, aStartVal, aEndVal, aEasing, aAlternate);
         }
         /// <summary>
         /// 引数のアニメーションにアニメーションを追加するメソッド
         /// (無限ループアニメーション:aTotalTimeを超えるとアニメは止まります)
         /// </summary>
-        public static void AddLoopAnimation(Animation aAnimation, Action<double> aAnimCallback, double aTotalTime, double aOffset, double aDuration, double aAnimTime, double aStartVal, double aEndVal, Easing aEasing)
+        /// <param name="aAlternate">
+        /// When true, odd-numbered cycles swap aStartVal and aEndVal so the value travels back
+        /// instead of jumping to the start. The same easing is applied to the reversed values.
+        /// </param>
+        public static void AddLoopAnimation(Animation aAnimation, Action<double> aAnimCallback, double aTotalTime, double aOffset, double aDuration, double aAnimTime, double aStartVal, double aEndVal, Easing aEasing, bool aAlternate = false)
         {
 
             // 開始と終了の割合。
@@ -66,7 +73,12 @@
                 var lBeginAt = Math.Min((lDurationSec * i) + lRateOffset, 1.0);
                 var lFinishAt = Math.Min(lBeginAt + lRateToBegin, 1.0);
 
-                Animation lChildAnimation = new Animation(aAnimCallback, aStartVal, aEndVal, aEasing);
+                // With aAlternate, odd cycles run from the end value back to the start value.
+                var lReverse = aAlternate && (i % 2 == 1);
+                var lFromVal = lReverse ? aEndVal : aStartVal;
+                var lToVal = lReverse ? aStartVal : aEndVal;
+
+                Animation lChildAnimation = new Animation(aAnimCallback, lFromVal, lToVal, aEasing);
                 aAnimation.Add(lBeginAt, lFinishAt, lChildAnimation);
             }
 
